When a deregistration certificate is refused because the student is still enrolled, the error can name the wrong group: a cancelled or finished enrollment with a later end date hides the active one. The message should name the group that actually blocks the certificate, so staff know which enrollment to close.

PrintCertificateOfDeregistration sorts the enrollments by EndsOn and keeps the first as enroll, without looking at Status. The refusal is decided separately: enrollment.Any returns true when some enrollment is Active and ends after DateTime.Now. The error text then uses enroll.GroupName, but nothing ties enroll to the enrollment that satisfied the condition. The decision to refuse is right; only the reason given can be wrong.

Suppose today is in January, and a student has an Active enrollment in group A3 ending on 31 March and a non-active one in group B1 ending on 30 June. Today enroll is the B1 enrollment, Any succeeds because of A3, and the message says the student is still enrolled in B1. With the change, the enrollment that meets the condition is selected itself, so the message names A3. If the only enrollment is the Active one in A3, both versions name A3.

I keep the condition exactly as it is and turn the Any call into a query that returns the matching enrollment, with null meaning that nothing blocks the certificate. Filtering enroll itself by status would be wrong, because the later steps need the latest enrollment even when it has ended, which is the normal case for a student who is leaving. When several enrollments are running, I pick the one that ends last. This matches the present ordering, so the text stays the same whenever the latest-ending enrollment is itself Active and still running.

The comments on enroll and on the message have to follow, since enroll no longer supplies the group in the refusal. A test should pin down the A3 and B1 case, two running enrollments where the later-ending group is named, and a student whose enrollments have all ended, who must still get past this check. An Active enrollment whose EndsOn has already passed must not cause a refusal either, as is the case now.

@@ -345,27 +345,32 @@
                 var enrollments = await App.Get<EnrollmentClient>().All(student.Id).ToListAsync();
                 var enrollment = enrollments ?? new List<EnrollmentModel>();
                 // The enrollment with the latest end date supplies the group, track and campaign
-                // used in the rest of the method.
+                // used after the refusal check below, whatever its status.
                 var enroll = enrollment.OrderByDescending(e => e.EndsOn).FirstOrDefault();
                 if (enroll != null)
                 {
                     // Refused if any enrollment is Active and ends after now. For example, one
                     // completed enrollment ending last June plus an Active one ending next March
-                    // is refused.
-                    if (enrollment.Any(e => e.Status == Platform.Models.Groups.Enums.EnrollmentStatus.Active && e.EndsOn > DateTime.Now))
+                    // is refused. This need not be the latest-ending enrollment, so it is looked
+                    // up on its own; among several running ones, the one that ends last is taken.
+                    var running = enrollment
+                        .Where(e => e.Status == Platform.Models.Groups.Enums.EnrollmentStatus.Active && e.EndsOn > DateTime.Now)
+                        .OrderByDescending(e => e.EndsOn)
+                        .FirstOrDefault();
+                    if (running != null)
                     {
                         var refusal = string.Format(
                             Lang.Can_not_issue_a_certificate_of_deregistration_to__0__,
                             student.Account?.FullName);
                         var lineBreak = Environment.NewLine;
                         var reason = Lang.Because__0__is_still_enrolled_in__1__;
-                        // The message names the group of the latest-ending enrollment, together
-                        // with the student's pronoun from HeOrShe.
+                        // The message names the group of the running enrollment that blocks the
+                        // certificate, together with the student's pronoun from HeOrShe.
                         await App.ShowError(
                             refusal + lineBreak +
                             string.Format(
                                 reason,
-                                student.Account?.HeOrShe(), enroll.GroupName));
+                                student.Account?.HeOrShe(), running.GroupName));
                         return;
                     }
                 }
